Magenta buff events adjust run speed by a delta, so an unmatched or doubled activation or deactivation quietly leaves a player too fast or too slow, and nothing says so. Each magenta change should be logged, with a warning when the speed drifts from its reset value.

ActivateBuff handles magenta by adding baseMoveSpeed * magentaSpeedBoost - baseMoveSpeed to currMoveSpeed. DeactivateBuff subtracts the same amount. Because both work with a delta and not an absolute value, the speed only comes back to where it started when every activation is matched by exactly one deactivation. Two ActivateBuff events in a row stack. A DeactivateBuff with no activation before it pushes the speed below its starting value. Either way the handler gives no sign of it, so a player who moves oddly fast or slow leaves nothing in the console to explain why.

I want a log line on every magenta change showing the player's name and the speed before and after. It should be a warning when the result looks wrong. The reference value is moveSpeed, because that is what ManualStart copies into currMoveSpeed on reset. If currMoveSpeed is already above moveSpeed before a magenta activation, the boost is going on top of an earlier one. If it ends up below moveSpeed after a deactivation, the removal had no matching activation. I could switch to absolute values the way cyan does, but that changes gameplay, and this change is meant only to make the existing behaviour visible. These are events, not per-frame work, so a Debug.Log on each one will not flood the console.

There are two edge cases to handle. When dontUseColors is set, UpdateSystem resets currMoveSpeed every frame and changes it on magenta and yellow, so comparing against moveSpeed there would give false warnings. The warnings are therefore limited to !dontUseColors. Float arithmetic could also leave a value a hair away from moveSpeed, so I compare with a 0.001 tolerance. Other systems may also write currMoveSpeed; that still has to be checked, and if they do, the warning could also point at them. Returned values, particles and animation speeds stay exactly as they are. Only console output changes.

Take moveSpeed = baseMoveSpeed = 5 and magentaSpeedBoost = 1.5. Today one activation silently turns 5 into 7.5, a second turns it into 10, and a deactivation with no activation turns 5 into 2.5. With the change, the first activation logs "5 -> 7.5". The second logs a stacking warning and "7.5 -> 10". The unpaired deactivation logs a warning that the speed fell to 2.5, below moveSpeed 5. A test should drive paired and unpaired magenta events and assert that a warning appears only in the unpaired and stacked cases.

@@ -119,7 +119,13 @@
                 // delta is 2.5, so a speed of 5 becomes 7.5. DeactivateBuff subtracts the same
                 // delta, so the speed returns exactly only if activations and deactivations pair
                 // up and the boost does not change in between.
+                float speedBeforeMagenta = movementCom.currMoveSpeed;
+                if (!dontUseColors && speedBeforeMagenta > movementCom.moveSpeed + 0.001f)
+                {
+                    Debug.LogWarning("SysColorAffection: magenta activated on " + newColorData.newObject.name + " while currMoveSpeed " + speedBeforeMagenta + " is already above moveSpeed " + movementCom.moveSpeed + ", boost is stacking");
+                }
                 movementCom.currMoveSpeed += movementCom.baseMoveSpeed * gameStatsCom.magentaSpeedBoost - movementCom.baseMoveSpeed;
+                Debug.Log("SysColorAffection: magenta activated on " + newColorData.newObject.name + ", currMoveSpeed " + speedBeforeMagenta + " -> " + movementCom.currMoveSpeed);
 
                 playerAnimCom.runAnimSpeed = 1.2f;
                 ParticleSystem[] magentaParticleSystems = newColorData.newObject.GetComponent<ComBuffs>().magentaEffect.GetComponentsInChildren<ParticleSystem>();
@@ -151,7 +157,13 @@
         switch (newColorData.newColor)
         {
             case ComColorContainer.Color.magenta:
+                float speedBeforeMagentaLoss = movementCom.currMoveSpeed;
                 movementCom.currMoveSpeed -= movementCom.baseMoveSpeed * gameStatsCom.magentaSpeedBoost - movementCom.baseMoveSpeed;
+                Debug.Log("SysColorAffection: magenta deactivated on " + newColorData.newObject.name + ", currMoveSpeed " + speedBeforeMagentaLoss + " -> " + movementCom.currMoveSpeed);
+                if (!dontUseColors && movementCom.currMoveSpeed < movementCom.moveSpeed - 0.001f)
+                {
+                    Debug.LogWarning("SysColorAffection: magenta deactivated on " + newColorData.newObject.name + " left currMoveSpeed " + movementCom.currMoveSpeed + " below moveSpeed " + movementCom.moveSpeed + ", deactivation probably has no matching activation");
+                }
 
                 playerAnimCom.runAnimSpeed = 1;
 
